A header field accepts any offset from 1 to 240 with any width and format. It can therefore describe bytes beyond the 240-byte trace header, an IBM float squeezed into 2 bytes, or no offset at all, and still be written out as a normal spec. Nor does anything notice when two enabled fields partly share bytes. We want each field to say in readable words what is wrong with its layout, kept current for bound views, and a way to check a whole set of fields. Offset and width changes should be announced under their public names. Accepted values and spec text stay as they are.

The offset setter compares the value with HeaderOffsetMin and HeaderOffsetMax and returns early when it falls outside 1..240. That is the only check on the layout. It looks at the first byte alone, while a field covers HeaderWidth bytes from there. The width setter stores whatever it receives, and the format setter does the same. Each value can look reasonable on its own while the three together describe something that cannot be read.

Take a field named ensemblexcoordinate with offset 239 and width 4. The offset passes the bound, the width is stored, and ToString returns "ensemblexcoordinate=239:4". Counted from 1, those bytes are 239 to 242, two past the end of the header. Nothing in the object reveals this, so whoever consumes the spec finds out later, or reads bytes that belong to something else. A user who mistypes an offset would probably see only odd coordinates.

There are two quieter cases. The offset setter silently ignores a bad value, so an instance constructed with offset 300 keeps the integer default and prints as "name=0:4". And IBMFloat can be combined with a width of 2, which ToString writes as ":2:IBMFloat", although the single-precision IBM format needs four bytes. I want the same mechanism to name all of these, rather than handle the overrun alone.

The obvious alternative is to make the setters stricter, so that offset 239 is refused while the width is 4. I decide against it because the outcome would depend on the order of assignment. Moving a field from 181:4 to 239:2 is legitimate, but setting the offset first would be refused and setting the width first would not. Silent refusal is also what makes the offset 300 case hard to notice. Throwing is no better, since it would break assignments that work today.

So the field keeps accepting what it accepts now, and describes its own state. LayoutProblem is a sentence, empty when the layout is sound, and HasLayoutProblem is the boolean form that suits a style trigger or a button condition. HeaderEnd gives the last covered byte, because both the overrun test and the overlap test need it, and a view may want to show it beside the offset. All three are computed from the stored values, so they cannot drift away from them.

The order of the checks matters. A missing offset comes first, since any statement about the byte range is meaningless without it. An unsupported width comes next, then the IBM float width, and the overrun last. By the time the overrun test runs the width is known to be 2 or 4, so the arithmetic is safe and the suggested last offset makes sense. Only one problem is reported at a time; after that is fixed the next one appears, which suits a short message beside an input.

With offset 239 and width 4 the new property says that bytes 239..242 run past the end of the trace header and that the last offset for a width of 4 is 237. Offset 237 with width 4 ends exactly on 240 and is fine, and so is 239 with width 2. The comparison is therefore strictly greater than HeaderOffsetMax. The spec text for 239:4 remains what it is now, because ToString is untouched and the decision to stop belongs to the caller.

The allowed widths already exist as a literal list behind HeaderWidthOptions. If the check carried its own 2 and 4, the choices on offer and the choices accepted as valid could diverge. I move the values to one static array and let both places read it. HeaderWidthOptions still builds a fresh list on each access, with the same values in the same order, so anything bound to it gets what it gets today.

Change notification needs care, because a computed property is only useful to a view if it is announced. Whenever offset, width or format really changes, the three computed properties are announced as well. I use one helper for all of them, which means a format change also announces HeaderEnd although its value cannot move. That costs a redundant read, and I prefer it to separate lists of names that someone has to keep right.

While in those setters I see that offset and width pass SetProperty an expression on the private field, () => _headerOffset and () => _headerWidth, whereas DataFormat passes the public property. The announced name is probably taken from that expression, so a view bound to HeaderOffset would not hear of a change made in code. It would be odd for the message to refresh while the number beside it stays stale, so both now use the public property. A listener matching on the underscore names would be affected; I think that unlikely, but it is worth a search.

A single field cannot see its neighbours, yet a common slip involves two of them. If X is moved to 183 with width 4 while Y sits at 185 with width 4, they cover 183..186 and 185..188, and each is sound alone. The conversion view models keep their fields in a collection filled from the default lists, so a static check over a sequence fits how the class is used. FindLayoutProblems returns one sentence per problem, prefixed with the field's description.

Not every overlap is a mistake. Pointing two names at exactly the same bytes can be deliberate, for instance when one stored number serves two purposes, so identical ranges pass. Sharing only some of the bytes means at least one field is reading part of another's value, and that is reported. Disabled fields are skipped, because the user has switched them off. Fields with a problem of their own are left out of the overlap comparison, since their range is not trustworthy and a second complaint would only add noise.

The pairwise comparison is quadratic, which is irrelevant for the handful of fields in such a list. Problems of single fields come first in the order of the input, then the overlaps, so the result is stable and can be shown as it comes. An empty result means the set is usable. Wiring the check into the dockpanes is a separate step; until then nothing they do today changes apart from the announced names and the additional notifications.

Tests should pin the boundaries: 237:4 and 239:2 sound, 238:4 and 239:4 not, an instance built with offset 300 reporting a missing offset, and IBMFloat sound at width 4 but not at 2. Width 3 should name the supported widths. For sets, 183:4 with 185:4 gives one overlap, 181:4 with 185:4 none, identical ranges none, and disabling one of an overlapping pair clears it. Both default lists should come back clean. Finally, changing the width should raise HeaderWidth and LayoutProblem, and assigning the same width again should raise nothing.

@@ -5,6 +5,9 @@
  * DataFormat and DataFormatSelector are two views of the same stored enum, and each keeps the
  * other's notification in step. The static default lists give preset coordinate and key fields for
  * 2D and 3D data, and IsCoordinateField picks out the X/Y entries by name.
+ * LayoutProblem describes why a field cannot be read from the trace header, and FindLayoutProblems
+ * checks a set of fields that are used together. Neither blocks an assignment; the computed layout
+ * properties are announced again whenever the offset, width or format changes.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -30,6 +33,16 @@
         /// </summary>
         private const int HeaderOffsetMin = 1;
         private const int HeaderOffsetMax = 240;
+
+        /// <summary>
+        /// A single precision IBM float always takes four bytes.
+        /// </summary>
+        private const int IBMFloatWidth = 4;
+
+        /// <summary>
+        /// Shared by HeaderWidthOptions and the layout check, so both agree on what is allowed.
+        /// </summary>
+        private static readonly int[] AllowedHeaderWidths = { 2, 4 };
 
         private string _headerName;
         private string _description; 
@@ -49,7 +62,11 @@
             {
                 // A change to the enum also raises a notification for the integer selector, so
                 // anything bound to either one stays in sync.
-                if (SetProperty(ref _dataFormat, value, () => DataFormat)) NotifyPropertyChanged(() => DataFormatSelector);
+                if (SetProperty(ref _dataFormat, value, () => DataFormat))
+                {
+                    NotifyPropertyChanged(() => DataFormatSelector);
+                    NotifyLayoutChanged();
+                }
             }
         }
 
@@ -97,14 +114,17 @@
                 {
                     return;
                 }
-                SetProperty(ref _headerOffset, value, () => _headerOffset);
+                if (SetProperty(ref _headerOffset, value, () => HeaderOffset)) NotifyLayoutChanged();
             }
         }
 
         public int HeaderWidth
         {
             get => _headerWidth;
-            set => SetProperty(ref _headerWidth, value, () => _headerWidth);
+            set
+            {
+                if (SetProperty(ref _headerWidth, value, () => HeaderWidth)) NotifyLayoutChanged();
+            }
         }
 
         /// <summary>
@@ -140,7 +160,7 @@
         /// </summary>
         public IEnumerable<int> HeaderWidthOptions
         {
-            get => new List<int>() { 2, 4 };
+            get => new List<int>(AllowedHeaderWidths);
         }
 
         public bool IsCoordinateField
@@ -167,5 +187,82 @@
             }
             return $"{HeaderName}={HeaderOffset}:{HeaderWidth}";
         }
+
+        /// <summary>
+        /// Last byte the field covers, counted from 1 like HeaderOffset.
+        /// </summary>
+        public int HeaderEnd { get => HeaderOffset + HeaderWidth - 1; }
+
+        public bool HasLayoutProblem { get => LayoutProblem.Length > 0; }
+
+        /// <summary>
+        /// Says why the field cannot be read from the trace header; empty when the layout is sound.
+        /// Only the first problem found is given.
+        /// </summary>
+        public string LayoutProblem
+        {
+            get
+            {
+                // The setter keeps out-of-range offsets away, so only the default 0 can get here.
+                if (HeaderOffset < HeaderOffsetMin)
+                {
+                    return $"no byte offset is set; it has to lie within {HeaderOffsetMin}..{HeaderOffsetMax}.";
+                }
+                if (!AllowedHeaderWidths.Contains(HeaderWidth))
+                {
+                    var widths = string.Join(" or ", AllowedHeaderWidths);
+                    return $"a width of {HeaderWidth} is not supported; use {widths} bytes.";
+                }
+                if (DataFormat == CoordinateFormat.IBMFloat && HeaderWidth != IBMFloatWidth)
+                {
+                    return $"an IBM float needs a width of {IBMFloatWidth} bytes, not {HeaderWidth}.";
+                }
+                if (HeaderEnd > HeaderOffsetMax)
+                {
+                    var lastOffset = HeaderOffsetMax - HeaderWidth + 1;
+                    return $"bytes {HeaderOffset}..{HeaderEnd} run past the end of the trace header; the last offset for a width of {HeaderWidth} is {lastOffset}.";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks fields that are used together and returns one sentence per problem, or an empty
+        /// list. Disabled fields are skipped.
+        /// </summary>
+        public static IReadOnlyList<string> FindLayoutProblems(IEnumerable<HeaderFieldData> fields)
+        {
+            var enabledFields = fields.Where(field => field.IsEnabled).ToList();
+            var problems = enabledFields
+                .Where(field => field.HasLayoutProblem)
+                .Select(field => $"{field.Description}: {field.LayoutProblem}")
+                .ToList();
+
+            // The byte range of a faulty field means little, so only sound fields are compared.
+            var soundFields = enabledFields.Where(field => !field.HasLayoutProblem).ToList();
+            for (int i = 0; i < soundFields.Count; i++)
+            {
+                var first = soundFields[i];
+                foreach (var second in soundFields.Skip(i + 1).Where(first.PartlyOverlaps))
+                {
+                    problems.Add($"{first.Description} (bytes {first.HeaderOffset}..{first.HeaderEnd}) and {second.Description} (bytes {second.HeaderOffset}..{second.HeaderEnd}) partly overlap.");
+                }
+            }
+            return problems;
+        }
+
+        private bool PartlyOverlaps(HeaderFieldData other)
+        {
+            // Two names for exactly the same bytes can be intended, so that is not an overlap here.
+            if (HeaderOffset == other.HeaderOffset && HeaderEnd == other.HeaderEnd) return false;
+            return HeaderOffset <= other.HeaderEnd && other.HeaderOffset <= HeaderEnd;
+        }
+
+        private void NotifyLayoutChanged()
+        {
+            NotifyPropertyChanged(() => HeaderEnd);
+            NotifyPropertyChanged(() => LayoutProblem);
+            NotifyPropertyChanged(() => HasLayoutProblem);
+        }
     }
 }
